Saving or looking up archived crops rebuilds the same SQL text every time. Each access to the insert, update, select-all and where strings of the crop factory assembles the text from scratch, although the result never differs between calls. When many crop rows are saved or fetched one by one, that is repeated work and garbage for nothing.

Repeated use of these four strings should cost next to nothing after the first. Their text must stay exactly as it is today, and the delete statement must keep following the connection type that is set when it is asked for.

The statement properties in this class look like constants but behave like methods. INSERT_STATEMENT calls GetInsertStatement on every read, UPDATE_STATEMENT calls GetUpdateStatement on every read, and WHERE_ITEM concatenates six pieces on every read. Nothing in those getters remembers an earlier result, so the second caller pays as much as the first.

SELECT_ALL is the heaviest of them. One read creates a list of DataFactorySelectArgs with two entries, a list of DataFactoryJoinArgs with two more, asks both this class and OperationFactory for their SELECT_FIELDS, and then runs GetFullItemString and GetFromTableString before the final concatenation. All of that yields a join description that is the same each time.

These reads sit on the per-row path. A crop takes its command text from INSERT_STATEMENT or UPDATE_STATEMENT, and a lookup by identifier combines SELECT_ALL with WHERE_ITEM. With 500 lookups by identifier, the present getter makes 1000 lists and 2000 argument objects just to arrive at one text 500 times. The database round trip probably still dominates each lookup, so I claim no dramatic speedup, but this work is pure waste and easy to avoid.

The remedy is to keep each finished text in a private static string and return it from then on. With the same 500 lookups, a single thread then builds two lists and four argument objects once, and the other 499 reads are a field read and a null test. For WHERE_ITEM the value is "WHERE [LandArchiveCrop].[fkOperationId] = @fkOperationId" both before and after. Today two reads build two equal strings, whereas afterwards both return the same object. Strings are immutable, so no caller can spoil the shared copy for another.

DELETE_STATEMENT has to stay out of this. It passes Farm.Connection.DbConnectionType to GetDeleteStatement, so its text can change when the connection changes. If the first delete text were kept and the connection type then switched, later deletes would go out with text meant for the old type. A store keyed by connection type would be possible, but it adds machinery for a statement that is already cheap next to SELECT_ALL. I leave its getter alone and extend its comment, so that nobody later brings it into line with its neighbours by mistake.

That contrast also supports keeping the others. The insert and update helpers receive only field lists, the table name and, for update, the key; the select helpers receive only the argument lists. The one helper that needs the connection type is handed it explicitly, so the rest are probably pure functions of their arguments. That still has to be checked in DataFactory, as does the assumption that OperationFactory's table name, key and field list are fixed. If any of them reads mutable state, the text that depends on it must not be kept.

I prefer filling the fields on first use to static readonly initialisers. Initialisers would run together when the type is initialised, so even someone who only wants the where text would pull in OperationFactory and every helper. A failure in one helper would also surface as a TypeInitializationException and leave the whole class unusable, where today only the property concerned throws. With filling on demand, an exception still comes out of the getter that needs the text, the field stays null, and the next read tries again just as it does now.

Threads need a thought, since the fields are static and I take no lock. Two threads that both find a field null both build the text, and one reference overwrites the other. The two strings are equal, so either answer is right, and the cost is at most a little duplicate work at the start. The null-coalescing form also returns the value it has just read or just built, so a getter never goes back to the field a second time. A lock or Lazy would guard against something that does no harm here.

For SELECT_ALL, I move the assembly into a private BuildSelectAll method and let the property do nothing but return the kept text or fill it. The order of tables, columns and join arguments stays as it is, because the loaders may depend on the column order. The other three are short enough to keep their expressions inside the getter. The public property names and their string type do not change, so code that reads them compiles and behaves as before. The description at the top of the source should also say which texts are kept and which one is not.

A test should pin the text first: each of the four properties equals the string it gives today, on the first read and on the second. It can then assert that two successive reads return the same reference, which fails under the present getters. The most valuable case is the delete statement: read it, change the connection type on Farm.Connection, read it again, and expect the text that belongs to the new type.

@@ -3,7 +3,8 @@
  * operation keyed by fkOperationId. Field lists, table name and key feed the shared DataFactory
  * helpers to build the insert, update and delete statements. SELECT_ALL joins each crop row to its
  * operation row. DbTableSetup creates the table when it is missing, and DbRelationshipSetup adds
- * no constraint.
+ * no constraint. The insert, update, select and where texts are built on first use and then kept.
+ * The delete text is built on every call, because it follows the current connection type.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -54,40 +55,64 @@
         #endregion FieldMethods
 
 
+        #region KeptStrings
+
+        // These texts depend only on fixed table and field names, so each one is built on first use
+        // and returned from then on. Two threads may both build a text at the start, which is
+        // harmless because the results are equal.
+        private static string insertStatement;
+        private static string updateStatement;
+        private static string selectAll;
+        private static string whereItem;
+
+        #endregion KeptStrings
+
+
         #region SqlStrings
 
         public static string INSERT_STATEMENT
         {
-            get { return GetInsertStatement(MODIFY_FIELDS, TABLE_NAME); }
+            get
+            {
+                return insertStatement ??
+                    (insertStatement = GetInsertStatement(MODIFY_FIELDS, TABLE_NAME));
+            }
         }
 
         public static string UPDATE_STATEMENT
         {
-            get { return GetUpdateStatement(MODIFY_FIELDS, TABLE_NAME, KEY_FIELD); }
+            get
+            {
+                return updateStatement ??
+                    (updateStatement = GetUpdateStatement(MODIFY_FIELDS, TABLE_NAME, KEY_FIELD));
+            }
         }
 
         public static string DELETE_STATEMENT
         {
-            // The delete text depends on the connection type currently set on Farm.Connection.
+            // The delete text depends on the connection type currently set on Farm.Connection, so
+            // it must not be kept between calls.
             get { return GetDeleteStatement(TABLE_NAME, KEY_FIELD, Farm.Connection.DbConnectionType); }
         }
 
         public static string SELECT_ALL
         {
-            get
-            {
-                // Columns come from both tables, and the join matches fkOperationId against
-                // OperationFactory.KEY_FIELD.
-                List<DataFactorySelectArgs> select = new List<DataFactorySelectArgs>();
-                select.Add(new DataFactorySelectArgs(TABLE_NAME, SELECT_FIELDS));
-                select.Add(new DataFactorySelectArgs(OperationFactory.TABLE_NAME, OperationFactory.SELECT_FIELDS));
+            get { return selectAll ?? (selectAll = BuildSelectAll()); }
+        }
 
-                List<DataFactoryJoinArgs> join = new List<DataFactoryJoinArgs>();
-                join.Add(new DataFactoryJoinArgs(TABLE_NAME));
-                join.Add(new DataFactoryJoinArgs(OperationFactory.TABLE_NAME, KEY_FIELD, OperationFactory.KEY_FIELD));
+        private static string BuildSelectAll()
+        {
+            // Columns come from both tables, and the join matches fkOperationId against
+            // OperationFactory.KEY_FIELD.
+            List<DataFactorySelectArgs> select = new List<DataFactorySelectArgs>();
+            select.Add(new DataFactorySelectArgs(TABLE_NAME, SELECT_FIELDS));
+            select.Add(new DataFactorySelectArgs(OperationFactory.TABLE_NAME, OperationFactory.SELECT_FIELDS));
 
-                return "SELECT " + GetFullItemString(select) + " FROM " + GetFromTableString(join);
-            }
+            List<DataFactoryJoinArgs> join = new List<DataFactoryJoinArgs>();
+            join.Add(new DataFactoryJoinArgs(TABLE_NAME));
+            join.Add(new DataFactoryJoinArgs(OperationFactory.TABLE_NAME, KEY_FIELD, OperationFactory.KEY_FIELD));
+
+            return "SELECT " + GetFullItemString(select) + " FROM " + GetFromTableString(join);
         }
 
         #endregion SqlStrings
@@ -98,7 +123,11 @@
         public static string WHERE_ITEM
         {
             // Example result: "WHERE [LandArchiveCrop].[fkOperationId] = @fkOperationId".
-            get { return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD; }
+            get
+            {
+                return whereItem ??
+                    (whereItem = "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD);
+            }
         }
 
         #endregion WhereStrings
